Altering or deleting a CSTRT that another user removes a moment earlier currently looks like a success: the caller gets no error, and the log gains an ALTE or EXCL entry for a row that was never touched. Both operations should fail with a message saying that the CSTRT no longer exists, and log nothing, so that the log and the screen can be trusted.

Both the update and the delete call cmd.ExecuteNonQuery() and drop the number it returns. The next statement is LoggDAL.Incluir with ALTE or EXCL, so the log entry depends only on the statement not throwing. In SQL Server an update or delete whose condition matches nothing is not an error; it completes and reports zero rows. The existence check runs earlier, through Existe and on a connection of its own, so nothing holds the row between that check and the write. If it disappears in that gap, the code carries on as though the work were done.

Take Id "ABC", removed by someone else just after the check. Under the present lines the update affects 0 rows, the 0 is discarded, ALTE is logged for "ABC" and no exception arises, so the new Descricao and Finalidade are silently lost. With the new lines the 0 is kept in linhas, an exception reading "Não existe mais a CSTRT ABC" is thrown and the log call is never reached. A delete of "ABC" in the same situation writes EXCL today, probably a second one beside the entry of whoever really removed the row; afterwards it throws the same text and logs nothing. When the row is still there, linhas is 1 and the log call runs as it does now.

I test the result of the write itself because that is the only answer that cannot go stale. Calling Existe again just before the write would shrink the gap without closing it, and holding a transaction across check and write would mean reworking Existe, which uses its own connection. The early check still earns its place by giving the plain refusal in the ordinary case, so I leave it alone and cover only what slips past it.

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when NOCOUNT is on for the session, which a server can set by default, and a test for less than one would then turn every good write into a failure. With -1 I cannot tell whether a row was hit, so that case keeps going on to the log as it does today. I throw inside the try, so the message reaches the caller with the usual "Falha na alteração de cstrt" or "Falha na exclusão de cstrt" text in front of it, and screens that already show failures from these methods should need nothing new.

CCTDAL uses CSTRTDAL through Ler, which this does not affect. What a caller can notice is the new exception where there used to be silence. A test should remove the row between the check and the write, for example with a blocking transaction on a second connection that deletes it and then commits, and assert for each operation that the exception carries the Id and that no log entry appears. An ordinary alter and delete should still log exactly one ALTE and one EXCL.

@@ -221,7 +221,18 @@
                         cmd.Parameters.Add(new SqlParameter("@Descricao", cst.Descricao));
                         cmd.Parameters.Add(new SqlParameter("@Finalidade", cst.Finalidade));
 
-                        cmd.ExecuteNonQuery();
+                        int linhas = cmd.ExecuteNonQuery();
+
+                        // Existe ran earlier on its own connection, so the row may have been
+                        // deleted since then. Only an exact zero is a miss: the count is -1 when
+                        // NOCOUNT is on.
+                        if (linhas == 0)
+                        {
+                            // The handler below puts "Falha na alteração de cstrt" in front of
+                            // this text.
+                            throw new Exception("Não existe mais a CSTRT " + cst.Id);
+                        }
+
                         LoggDAL.Incluir("CSTRT", cst.Id, "ALTE", "");
 
 
@@ -287,7 +298,18 @@
                         // why no parameter is added here.
                         cmd.CommandText = stringSQL;
 
-                        cmd.ExecuteNonQuery();
+                        int linhas = cmd.ExecuteNonQuery();
+
+                        // Someone else may have deleted the row after Existe found it. In that
+                        // case this call removed nothing and must not be logged as an exclusion.
+                        // As in Alterar, -1 (NOCOUNT on) is not treated as a miss.
+                        if (linhas == 0)
+                        {
+                            // The handler below puts "Falha na exclusão de cstrt" in front of
+                            // this text.
+                            throw new Exception("Não existe mais a CSTRT " + cst.Id);
+                        }
+
                         LoggDAL.Incluir("CSTRT", cst.Id, "EXCL", "");
 
                     }
